Saving digital-input logic is destructive before it knows whether it can succeed. Every existing RBDR node in REC is removed first. If the DIG device is missing, a key has a bad index, or an entry names an unknown level mode, the save reports failure and leaves REC with a partial set of nodes or none at all. Callers that want a safe save need an all-or-nothing mode: either every entry is written, or REC is left exactly as it was and the save reports failure. The current behaviour stays the default.

Today `SaveDigitalInputsLogic` starts by calling `RemoveAllRBDR()`. Only then does it look up the DIG and REC devices and walk the dictionary. For each entry it picks a GGIO node by key prefix, parses the index, and calls `CreateLNRBDR`, which appends a finished node to REC. The order is the problem. The old nodes are gone before a single new one is known to be valid. The method's own summary admits one case: a missing DIG device returns false at the first entry, after the old nodes are already gone. The same happens when `int.Parse` throws on a key such as "DIGINx". The outer catch then returns false with REC already stripped.

A bad level-mode type is the quieter case. `CreateLNRBDR` catches the exception from `Constants.LevModByType[type]` and returns false. The loop sets `saved = false` and moves on. The result is a REC that holds some of the requested nodes and none of the previous ones.

Take the dictionary { DIGIN0: a valid LevModByType key, DIGIN1: a type that is not a key }, with REC holding three earlier RBDR nodes. Under the present lines, all three are removed. RBDR instance 1 is built for DIGIN0 with SrcRef ending ".Ind1". DIGIN1 fails inside `CreateLNRBDR`, and the call returns false. REC ends with one RBDR and `MustSave` is true, so the half-written state is flagged to be persisted. Under the new mode with `allOrNothing` true, the DIGIN0 node is built in memory. Building DIGIN1 throws, the method returns false, and REC still holds its three original nodes. With a missing DIG device and any non-empty dictionary, the present lines also lose the old nodes. The new mode returns false without touching REC.

I keep the current behaviour as the default. `LogicMatrix` and `GooseInputsViewModel` call `SaveDigitalInputsLogic` with just the dictionary. A trailing optional `bool allOrNothing = false` keeps both compiling and behaving exactly as now. The option is a choice for callers that would rather keep a known-good configuration than a partial one. Changing the default would alter what existing screens see after a failed save, and the task does not ask for that.

The code already suggests one alternative: snapshot `REC.LN` before the save and restore it on failure. That would also need the data type templates restored, because `UpdateDataTypeTemplates` runs after every created node. It would need `MustSave` reset too. Building first and committing once is simpler, and it leaves nothing to undo.

Building first requires splitting node construction from insertion. `CreateLNRBDR` currently does both, inside its own try/catch that turns any failure into false. I move the DOI and logical-node construction into a helper that returns the `tLN` and lets exceptions propagate. `CreateLNRBDR` then calls that helper and appends the node as before. It keeps its null-device check, its catch, its log text and its return values, so the default path is unchanged. The comment about the shared data index and the 0/1/2 third field moves along with the code it describes.

The key-to-GGIO resolution is the other piece both modes need. The save loop picks `GGIO_GOOSE` or `GGIO_DIGITAL` by prefix and turns "GOOSE0" into Ind index 1. I pull that into a helper that returns the GGIO node and hands back the index through an out parameter. It keeps the original order, looking up the node before parsing the index. It returns null for unknown prefixes. The existing loop calls the helper in place of its inline branches. I rewrite its comment so it still says that such keys, and keys whose GGIO node is absent, are skipped without affecting the result.

The all-or-nothing path gets its own private method, so the default method's flow stays readable. It fetches REC first. If REC is null, it returns true, as the default path does, since that path removes nothing and creates nothing in that case. If the dictionary is non-empty and DIG is null, it returns false before any change. Each entry is then resolved and built into a local list. RBDR instances are numbered from the list count plus one, so they stay consecutive from 1 in save order, as in the default mode. Entries the default mode skips, those with an unknown prefix or no matching GGIO node, are skipped here as well. That way the two modes differ only in when the old nodes are removed.

Only after every entry has been built does it filter the RBDR nodes out of `REC.LN`, append the new ones, and assign the array once. An empty dictionary therefore still just removes the existing RBDR nodes and returns true, matching the default. I call `UpdateDataTypeTemplates` and set `Parameters.MustSave` once, and only when at least one node was written. The default path likewise sets them only after a successful creation. Calling the template update once, not per node, should be equivalent, because every call passes the same driver templates and the same "REC"/"RBDR" pair. That idempotence is probably true of `SCLObjectManagerBase` but still has to be checked.

One narrow edge remains. If `UpdateDataTypeTemplates` itself throws after `REC.LN` has been reassigned, the new nodes are in place and the method returns false. I accept this. The node set is complete and consistent at that point, and the failure lies in template bookkeeping rather than in the requested entries. The catch logs with the same message as the default save, so log readers see one kind of failure.

The header comment of the class and the summary of `SaveDigitalInputsLogic` need to describe the option. The summary's claim that a missing DIG device returns false after the old nodes are gone is true only of the default mode now, so I qualify it there.

A test should pin several things down. With `allOrNothing` true and one entry naming an unknown LevMod type, the save returns false and `REC.LN` is unchanged, including its old RBDR nodes. The same holds for a missing DIG device. With all entries valid, the result matches the default mode: the same RBDR instances 1..n, the same SrcRef strings such as "@DIG/…GGIO….Ind3" for DIGIN2, and `MustSave` set. An empty dictionary removes the RBDRs and returns true. A separate test should confirm that the default mode still produces the partial result described above, so the refactor of `CreateLNRBDR` and the shared resolution helper provably change nothing there.

@@ -4,7 +4,8 @@
  * reference back into an entry such as DIGIN2 or GOOSE2, whose value is a LevModByType key. Saving
  * strips every RBDR from REC, then builds one per entry, each pointing at a GGIO node of the DIG
  * device. Input indices are zero-based in keys and one-based in Ind references, so loading
- * subtracts one and saving adds one.
+ * subtracts one and saving adds one. Saving can optionally run all or nothing: every node is built
+ * first, and REC is left untouched when any entry fails.
  */
 using DR60Configurator.Util;
 using Components.IEC61850.Util;
@@ -70,11 +71,18 @@
 
         /// <summary>
         /// Returns true when every entry was written, and an empty dictionary only removes the
-        /// existing RBDR nodes and returns true. A missing DIG device returns false at the first
-        /// entry, after the old nodes are already gone. Any exception also returns false.
-        /// </summary>
-        public static bool SaveDigitalInputsLogic(Dictionary<string, string> digitalInputsLogic)
+        /// existing RBDR nodes and returns true. By default a missing DIG device returns false at
+        /// the first entry, after the old nodes are already gone, and a failing entry is skipped
+        /// while the others are still written. Any exception also returns false. With allOrNothing
+        /// set, all nodes are built before REC is touched, and any failure leaves REC unchanged.
+        /// </summary>
+        public static bool SaveDigitalInputsLogic(Dictionary<string, string> digitalInputsLogic, bool allOrNothing = false)
         {   
+            if (allOrNothing)
+            {
+                return SaveDigitalInputsLogicAllOrNothing(digitalInputsLogic);
+            }
+
             bool saved = true;
             try
             {
@@ -94,21 +102,11 @@
                         {
                             if (DIG != null)
                             {
-                                tLN lnDigitalType = null;
-                                int instInd = 0;
-                                // Keys starting with neither GOOSE nor DIGIN leave lnDigitalType
-                                // null and are skipped without changing the result.
-                                if (pair.Key.StartsWith("GOOSE"))
-                                {
-                                    lnDigitalType = DIG.LN.FirstOrDefault(p => p.lnType.ToUpper() == "GGIO_GOOSE".ToUpper());
-                                    // GOOSE0 gives instInd 1.
-                                    instInd = int.Parse(pair.Key.Substring("GOOSE".Length)) + 1;
-                                }
-                                else if (pair.Key.StartsWith("DIGIN"))
-                                {
-                                    lnDigitalType = DIG.LN.FirstOrDefault(p => p.lnType.ToUpper() == "GGIO_DIGITAL".ToUpper());
-                                    instInd = int.Parse(pair.Key.Substring("DIGIN".Length)) + 1;
-                                }
+                                int instInd;
+                                // Keys starting with neither GOOSE nor DIGIN, or whose GGIO node
+                                // is absent, leave lnDigitalType null and are skipped without
+                                // changing the result.
+                                tLN lnDigitalType = FindDigitalLN(DIG, pair.Key, out instInd);
                                     
                                 if (lnDigitalType != null)
                                 {
@@ -139,6 +137,62 @@
         }
 
         /// <summary>
+        /// Resolves every entry and builds its RBDR node before touching REC. Only when all entries
+        /// succeed are the existing RBDR nodes replaced; otherwise REC is left as it was and false
+        /// is returned. Entries skipped by the default mode are skipped here too.
+        /// </summary>
+        private static bool SaveDigitalInputsLogicAllOrNothing(Dictionary<string, string> digitalInputsLogic)
+        {
+            try
+            {
+                tLDevice REC = Parameters.ActiveConfiguration.GetLDevice("REC");
+                if (REC == null)
+                {
+                    return true;
+                }
+
+                List<tLN> newRBDRs = new List<tLN>();
+                if (digitalInputsLogic.Count > 0)
+                {
+                    tLDevice DIG = Parameters.ActiveConfiguration.GetLDevice("DIG");
+                    if (DIG == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (KeyValuePair<string, string> pair in digitalInputsLogic)
+                    {
+                        int instInd;
+                        tLN lnDigitalType = FindDigitalLN(DIG, pair.Key, out instInd);
+                        if (lnDigitalType != null)
+                        {
+                            // Numbered from 1 in save order, as in the default mode.
+                            newRBDRs.Add(BuildLNRBDR(pair.Value, lnDigitalType, instInd, newRBDRs.Count + 1));
+                        }
+                    }
+                }
+
+                // Every node was built, so the old RBDR nodes can now be replaced.
+                List<tLN> listLN = REC.LN.Where(o => o.lnClass != "RBDR").ToList();
+                listLN.AddRange(newRBDRs);
+                REC.LN = listLN.ToArray();
+
+                if (newRBDRs.Count > 0)
+                {
+                    SCLObjectManagerBase.UpdateDataTypeTemplates(Parameters.ActiveConfiguration.SCLObject, Parameters.ActiveDriver.MeasurementDataTypeTemplates, "REC", "RBDR");
+                    Parameters.MustSave = true;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException("Error saving Digital Inputs Logic.", e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when at least one RBDR node was present and removed; false means none
         /// existed, REC is missing, or the removal threw.
         /// </summary>
@@ -174,18 +228,8 @@
             {
                 if (deviceREC != null)
                 {
-                    // DataObjects
-                    List<tDOI> listDOIs = new List<tDOI>();
-                    // The three control strings share this zero-based index and differ in the
-                    // third field: 0 for ChTrg, 1 for LevMod and 2 for SrcRef. For example,
-                    // instance 3 gives "functionType|2|1|0" for LevMod.
-                    int dataIndex = instRBDR - 1;
-                    listDOIs.Add(CreateDOIChTrg(dataIndex));
-                    listDOIs.Add(CreateDOILevMod(type, dataIndex));
-                    listDOIs.Add(CreateDOISRCREF(digitalLn, instInd, dataIndex));
-
                     // Create new LNode
-                    tLN newLN = SCLObjectManagerBase.CreateLogicalNode("RBDR", "RBDR", String.Empty, instRBDR, listDOIs);
+                    tLN newLN = BuildLNRBDR(type, digitalLn, instInd, instRBDR);
 
                     // Get LNodes (tLN) from LDevice
                     List<tLN> listLN = deviceREC.LN.ToList();
@@ -265,5 +309,47 @@
                 ));
             return SCLObjectManagerBase.CreateDOI("SrcRef", null, null, listDAIs);
         }
+
+        /// <summary>
+        /// Builds an RBDR node with instance instRBDR holding ChTrg, LevMod and SrcRef objects
+        /// without adding it to any device. Throws, for example, when type is not a LevModByType key.
+        /// </summary>
+        private static tLN BuildLNRBDR(string type, tLN digitalLn, int instInd, int instRBDR)
+        {
+            // DataObjects
+            List<tDOI> listDOIs = new List<tDOI>();
+            // The three control strings share this zero-based index and differ in the
+            // third field: 0 for ChTrg, 1 for LevMod and 2 for SrcRef. For example,
+            // instance 3 gives "functionType|2|1|0" for LevMod.
+            int dataIndex = instRBDR - 1;
+            listDOIs.Add(CreateDOIChTrg(dataIndex));
+            listDOIs.Add(CreateDOILevMod(type, dataIndex));
+            listDOIs.Add(CreateDOISRCREF(digitalLn, instInd, dataIndex));
+
+            return SCLObjectManagerBase.CreateLogicalNode("RBDR", "RBDR", String.Empty, instRBDR, listDOIs);
+        }
+
+        /// <summary>
+        /// Finds the GGIO node of the DIG device that serves the key's input type and sets instInd
+        /// to the one-based Ind index, so GOOSE0 gives 1. Returns null for keys starting with
+        /// neither GOOSE nor DIGIN, or when no GGIO node of that type exists.
+        /// </summary>
+        private static tLN FindDigitalLN(tLDevice deviceDIG, string key, out int instInd)
+        {
+            instInd = 0;
+            if (key.StartsWith("GOOSE"))
+            {
+                tLN ln = deviceDIG.LN.FirstOrDefault(p => p.lnType.ToUpper() == "GGIO_GOOSE".ToUpper());
+                instInd = int.Parse(key.Substring("GOOSE".Length)) + 1;
+                return ln;
+            }
+            if (key.StartsWith("DIGIN"))
+            {
+                tLN ln = deviceDIG.LN.FirstOrDefault(p => p.lnType.ToUpper() == "GGIO_DIGITAL".ToUpper());
+                instInd = int.Parse(key.Substring("DIGIN".Length)) + 1;
+                return ln;
+            }
+            return null;
+        }
     }
 }
